The hint pages shown in Gronk's speech bubble can only be paged with the on-screen back and next arrows and closed with the close button. A player who is on the keyboard for movement has to reach for the mouse just to read the hints. The left and right arrow keys should turn the pages, and Escape should close them. Paging must never go past the first or last page. The keys should be changeable in the inspector, and there should be an inspector switch to turn keyboard paging off. Mouse paging stays as it is.

Today, when ShowTextArray is set, ShowSpeechBubble draws SpeechTextArray[ CurrentText ] inside the bubble group. It then draws up to three buttons. The back arrow appears only when CurrentText is above 0 and decrements it. The next arrow appears only when CurrentText is below SpeechTextArray.Length - 1 and increments it. The close button calls QuestionBlock.Instance.TurnOff(). Nothing else moves CurrentText except Talk, which resets it to 0. Reading the hints is therefore a mouse-only activity. That is awkward in a game where the left hand is already on W, S, A, D.

The bounds are kept safe only because the arrows are hidden at the ends. The index changes happen inline in the button bodies. If I add a second way to page, I must not copy that logic loosely, or a key press could push CurrentText to -1 or to Length. The next repaint would then index out of the array. So I first move the two steps into small methods, ShowPreviousText and ShowNextText, which carry their own bounds checks. ShowPreviousText decrements only while CurrentText > 0. ShowNextText increments only while CurrentText < SpeechTextArray.Length - 1, the same comparison the next arrow uses today. The buttons then call these methods. Their behaviour is unchanged, since they are drawn only when the check would pass anyway. Closing goes through a CloseTextArray method that calls QuestionBlock.Instance.TurnOff(), so both paths close in exactly the same way.

For the keys themselves I use Event.current rather than Input.GetKeyDown. ShowSpeechBubble is called from GameGUI, probably from its OnGUI, so it already runs inside the IMGUI event loop. Reading the KeyDown event there lets me call Use() on it, so the same keypress is not also handled by other GUI code later in the same pass. Input.GetKeyDown would also fire once per OnGUI event, not once per frame. Within a single frame it would page several times, because OnGUI runs for Layout, Repaint and the key event.

The key handling goes at the top of the _AllowSpeech branch, before BeginGroup and before the text is drawn. A KeyDown event is not a Repaint event, so nothing is painted during it. Still, running the handler first means any index change is applied before the array is read in the same call. The handler returns early unless KeyboardPaging is on, ShowTextArray is true, and the event is a KeyDown. So the normal speech lines, like the greeting or the "Why are you leaving?" line, ignore the keys entirely. Escape then still means whatever else the game uses it for, unless the hint pages are open.

One quirk of IMGUI matters here. Typing produces extra KeyDown events whose keyCode is KeyCode.None and which carry only a character. If someone sets one of the keys to None in the inspector, those events would match it. To avoid that, the handler returns early when the keyCode is None, so a None key simply means that action has no key.

The keys are public KeyCode fields named BackKey, NextKey and CloseKey, declared in the same grouped style as BackBtn and NextBtn. They default to LeftArrow, RightArrow and Escape. The arrow keys do not collide with the W, S, A, D movement the game teaches in IntroToGame. Escape is the usual key for dismissing a panel. A public KeyboardPaging bool, true by default, lets a scene turn the feature off without touching code.

Here is an example with a three-entry SpeechTextArray and CurrentText at 0. Pressing the right arrow today does nothing to the bubble. With the change, the handler sees RightArrow and calls ShowNextText. The check 0 < 2 passes, so CurrentText becomes 1 and the second page shows. Pressing right once more moves it to 2. On the third press 2 < 2 fails and it stays on the last page, just as the next arrow is hidden there today. Pressing left at 0 is likewise a no-op, because 0 > 0 is false.

Pressing Escape while the pages are open calls TurnOff. TurnOff probably clears ShowTextArray and silences Gronk, since elsewhere the question block sets ShowTextArray back to false and calls Silence. After that, later checks in the same call read ShowTextArray fresh. So the array buttons are skipped, and the bubble disappears on the next event once _AllowSpeech is false. BeginGroup and EndGroup stay paired because the handler runs before the group opens.

Holding a key produces repeated KeyDown events at the OS repeat rate, so holding right flips quickly to the last page and stops there. I think that is acceptable and even expected. The bounds checks make it harmless, so I add no cooldown.

I considered adding the key handling in GameGUI instead. That class only calls into the speech bubble and reads ShowTextArray to disable its own controls, though. Paging is this component's own state: CurrentText, SpeechTextArray and the buttons all live here. Keeping the keys next to the buttons keeps the two input paths in one place and sharing one pair of methods.

Callers are unaffected. Talk still resets CurrentText to 0. ShowTextArray, CurrentText and SpeechTextArray keep their names and meaning. The tests that assert CurrentText is 0 and ShowTextArray is false after their flows see the same values, because no key events reach them. The comment saying the arrows are hidden at the ends stays true. I extend it to say the paging methods also clamp, so the reader knows the keys are safe too.

A test should open the text array with three entries and send right-arrow KeyDown events. It should assert that CurrentText goes 0, 1, 2 and stays at 2. It should send left arrows and assert it stops at 0. It should check that Escape ends with ShowTextArray false. It should also check that nothing moves when ShowTextArray is false or when KeyboardPaging is off.

@@ -34,6 +34,14 @@
 					CloseStyle;
 
 	public bool ShowTextArray = false;
+
+	//lets the player page through the text array with the keyboard
+	public bool KeyboardPaging = true;
+
+	//keys that mirror the back, next and close buttons
+	public KeyCode BackKey = KeyCode.LeftArrow,
+					NextKey = KeyCode.RightArrow,
+					CloseKey = KeyCode.Escape;
 
 	void Awake()
 	{
@@ -105,10 +113,69 @@
 		Animator.SetBool( "talk", false );
 	}
 
+	// Steps back one page; stays on the first page.
+	public void ShowPreviousText()
+	{
+		if( CurrentText > 0 )
+		{
+			CurrentText--;
+		}
+	}
+
+	// Steps forward one page; stays on the last page.
+	public void ShowNextText()
+	{
+		if( CurrentText < SpeechTextArray.Length - 1 )
+		{
+			CurrentText++;
+		}
+	}
+
+	public void CloseTextArray()
+	{
+		QuestionBlock.Instance.TurnOff();
+	}
+
+	// Lets the keyboard page through the text array alongside the arrow buttons.
+	void HandlePagingKeys()
+	{
+		Event e = Event.current;
+
+		if( !KeyboardPaging || !ShowTextArray || e == null || e.type != EventType.KeyDown )
+		{
+			return;
+		}
+
+		// Character events arrive as KeyDown with no key code; they must not match an unset key.
+		if( e.keyCode == KeyCode.None )
+		{
+			return;
+		}
+
+		if( e.keyCode == BackKey )
+		{
+			ShowPreviousText();
+			e.Use();
+		}
+		else if( e.keyCode == NextKey )
+		{
+			ShowNextText();
+			e.Use();
+		}
+		else if( e.keyCode == CloseKey )
+		{
+			CloseTextArray();
+			e.Use();
+		}
+	}
+
 	public void ShowSpeechBubble()
 	{
 		if( _AllowSpeech )
 		{
+			// Keys are handled before drawing so the page shown is always in range.
+			HandlePagingKeys();
+
 			Vector2 screenPos = Camera.main.WorldToScreenPoint( transform.position );
 	
 			// WorldToScreenPoint has y upward, while GUI has y downward, so y is flipped against
@@ -129,12 +196,13 @@
 
 			if( ShowTextArray )
 			{
-				// Arrows are hidden at the ends so CurrentText stays within the array.
+				// Arrows are hidden at the ends, and the paging methods clamp as well,
+				// so CurrentText stays within the array for buttons and keys alike.
 				if( CurrentText > 0 )
 				{
 					if( GUI.Button( BackBtn, string.Empty, BackArrowStyle ) )
 					{
-						CurrentText--;
+						ShowPreviousText();
 					}
 				}
 				
@@ -142,13 +210,13 @@
 				{
 					if( GUI.Button( NextBtn, string.Empty, NextArrowStyle ) )
 					{
-						CurrentText++;
+						ShowNextText();
 					}
 				}
 
 				if( GUI.Button( CloseRect, string.Empty, CloseStyle ) )
 				{
-					QuestionBlock.Instance.TurnOff();
+					CloseTextArray();
 				}
 			}
 
